The outer cloud swirl looks different depending on how fast the game runs. Its rings grow and shrink with the frame time, so one slow frame makes them jump outwards. Once the fade starts, short frames do not darken the clouds at all, and they simply vanish at the end. Each lap also drops a little of the rotation, which lets clouds in a ring drift out of their spacing. Ring size, rotation and fade speed should be the same at any frame rate. Keep the ring size seen today at 60 frames per second; a slightly quicker fade there is fine.

The swirl has three quantities that ought to depend only on time or on nothing: where a cloud is on its lap, how far it sits from the screen centre, and how much colour it has lost. Only the rotation speed is handled in roughly the right way, by adding TElps times a rate to fRoTimes. The other two misuse TElps, and even the rotation loses something at the end of each lap.

Ring size is the most visible case. Draw_Sub2 multiplies the table value by TElps and then by Radius, and the radii start from 21000. That product is a distance only because TElps happens to be a small number. A frame time is right for something that accumulates, but this offset is computed afresh every frame, so the ring is simply as large as the last frame was long.

With Res.W taken as 1, the widest ring has a Radius of 35700. At a TElps of 1/60 its offset for a table value of 1 is 595. At 1/30 it is 1190, and at 1/144 it is about 248. A single hitch therefore throws all the clouds outwards for one frame and pulls them back on the next, and a zero frame time puts every cloud on the centre.

I want the radius to be a plain distance. The remaining question is which frame time to treat as the intended one. TElps is probably in seconds, and 60 updates per second is the usual default for this framework, so I take 1/60. 21000 divided by 60 is 350, which becomes the base radius, and the factors 1.7, 1.5 and 1.3 stay as they are. Draw_Sub2 then drops TElps altogether. The widest ring sits at 595 at every frame rate, the same as today at 1/60 apart from float rounding.

I could instead leave 21000 alone and swap TElps for a fixed 1/60 inside Draw_Sub2. That gives the same picture, but it keeps a radius that is not a radius and a second number needed to make sense of it. Smoothing TElps over several frames would hide the hitches but still leave the size tied to the machine's speed. Putting the distance straight into the radius fields is simpler than either.

The fade fails for a different reason. Colour channels are bytes, so each frame's loss of 130 times TElps is cast to a byte before it is subtracted, and the fraction is thrown away every time. The comment on the method already admits that below a TElps of 1/130 the step is 0 and the colour does not change. On a fast display that means no fade at all: the clouds keep their full colour until the over timer stops the drawing.

Take a channel at 250. At a TElps of 1/144 the step is about 0.9, which truncates to 0, so the channel stays at 250 for as long as the fade runs. At 1/60 the step is about 2.17 and only 2 is taken, so it needs 125 frames, about 2.08 seconds, where the stated rate implies about 1.92. The error is uneven too: at 1/100 the loss is 1 per frame, or 100 per second.

The cure is to remember the fraction. Each frame I add 130 times TElps to a running remainder, take the whole part as that frame's step and keep what is left. At 1/144 the first frame takes nothing, but the second reaches about 1.8 and takes 1, and the channel at 250 is gone after roughly 277 frames. At 1/60 it takes about 116 frames. Both come to about 1.92 seconds, so the fade at 1/60 ends slightly sooner than it does now.

The remainder belongs to the swirl and not to each cloud. Every channel of every cloud loses the same amount in a given frame, so one counter is enough, and the cloud type does not have to grow a field for it. It does mean the step must be worked out exactly once per frame. If Draw_Sub1_DecreaseColor did the accumulating, it would run for each of the twelve clouds and fade them far too fast. I therefore count the step in Draw, in the branch that already updates the over timer, ahead of the loop.

Keeping the step as an int also settles very long frames. At a TElps of 2 the loss is 260, which does not fit in a byte, and the present cast gives no dependable value for it, so a frame that ought to clear the colour may hardly touch it. Compared as an int, 260 exceeds any channel, and the channel goes to 0. The clamp keeps its meaning: a channel larger than the step is reduced, and anything else becomes 0. With that rule in one small helper, the four copies of the same branch are no longer needed.

The lap end is the smallest of the three faults but has the same root. When fRoTimes passes 3599 it is set to 0, whatever the overshoot was. At 1/60 the index gains 20.25 per frame, so a cloud at 3590 reaches 3610.25 and restarts at 0 when it should be at 10.25. Clouds of one ring cross that point on different frames, and when frame times vary each of them loses a different amount, so their spacing slowly changes.

Taking the remainder by a lap of 3600 keeps the overshoot and also copes with a frame long enough to cover more than one lap. The bound deserves care because the result indexes the c3600 tables. The present limit of 3599 resets a value such as 3599.5, although its integer part is still a valid index. With the test at 3600 or above, that value stays and gives intRo 3599, and anything that reaches 3600 is brought back below it. The index remains within 0 to 3599, and a new texture is still picked once per wrap.

Init has to clear the remainder and the step along with the two flags, so that a swirl used a second time does not begin its fade with a leftover fraction. The leftover is always less than one level, so the effect would be tiny, but Init is where this class returns to its starting state. The method comments that describe the truncated step, the discarded overshoot and the size following the frame time all become false and need rewording. The header comment is still right and only gains a sentence on frame rate.

A test should run the same stretch of time at 1/30, 1/60 and 1/144 and compare. The channel values should agree to within a level or so, the distance from the centre should be identical for the same index, and the spacing of a ring's clouds should hold over several laps with uneven frame times. It should also pin 3599.5 and 3610.25 at the wrap, and a two-second frame for the fade. One thing still has to be checked by eye: the inner swirl probably sizes itself from the frame time as well, in which case the two match at 1/60 but not at other rates until it gets the same treatment.

@@ -3,6 +3,8 @@
  * screen centre faster than the inner swirl. Init builds the sprites with random dark, nearly
  * opaque colours and must run before Draw. After IsStartDecrease is set, each frame fades the
  * colours and feeds Cfg.ItvPlus to ottIsOver, whose Update result stops drawing once it is true.
+ * Ring size is fixed, and rotation and fade follow the elapsed time, so none of them depends on
+ * the frame rate.
  */
 namespace RalriNix._09_BG._1Comp.G2.Bg88_漩涡云
 {
@@ -20,26 +22,42 @@
         private const byte alpha_max = 255;
         private const float roSpd = 2700f;
         /// <summary>
-        /// Draw_Sub1 zeroes fRoTimes once it passes this, keeping intRo within 0..3599 for the
-        /// c3600 lookups.
+        /// Index length of one full lap. Draw_Sub1 keeps fRoTimes below this and carries the
+        /// overshoot into the next lap, so intRo stays within 0..3599 for the c3600 lookups.
         /// </summary>
-        private const int roLmt = 3599;
+        private const float roLap = 3600f;
         private const int nextWaveLmt = 200;
+        /// <summary>
+        /// Levels that each colour channel loses per unit of TElps while fading.
+        /// </summary>
         private const float cDecPrm = 130f;
+        /// <summary>
+        /// Distance from the screen centre, before scaling by Res.W and the ring's own factor.
+        /// </summary>
+        private const float baseRadius = 350f;
 
         /// <summary>
         /// r2, r3 and r4 are 1.7, 1.5 and 1.3 times the base radius and belong to m1, m2 and m3, so
         /// m1 is the widest ring.
         /// </summary>
-        float r2 = 21000f * AldeRen.Res.W * 1.7f;
-        float r3 = 21000f * AldeRen.Res.W * 1.5f;
-        float r4 = 21000f * AldeRen.Res.W * 1.3f;
+        float r2 = baseRadius * AldeRen.Res.W * 1.7f;
+        float r3 = baseRadius * AldeRen.Res.W * 1.5f;
+        float r4 = baseRadius * AldeRen.Res.W * 1.3f;
 
         SwirlCloud_16[] m1 = new SwirlCloud_16[num];
         SwirlCloud_16[] m2 = new SwirlCloud_16[num];
         SwirlCloud_16[] m3 = new SwirlCloud_16[num];
 
         private bool isOver;
+        /// <summary>
+        /// Fraction of a colour level that the fade still owes, kept between frames because the
+        /// channels only hold whole levels.
+        /// </summary>
+        private float decRemain;
+        /// <summary>
+        /// Whole colour levels that every channel loses this frame; set by Draw_CountDecrease.
+        /// </summary>
+        private int decStep;
         private bool isStartDecrease;
         public bool IsStartDecrease
         {
@@ -51,6 +69,8 @@
         {
             isStartDecrease = false;
             isOver = false;
+            decRemain = 0f;
+            decStep = 0;
             // Field initialisers run before any method, so ottIsOver exists here even though it is
             // declared last.
             ottIsOver.Init();
@@ -79,7 +99,12 @@
             if (isOver) return;
             // isOver latches: after Update reports true, the early return skips everything until
             // Init clears it.
-            if (isStartDecrease) isOver = ottIsOver.Update(Cfg.ItvPlus);
+            if (isStartDecrease)
+            {
+                isOver = ottIsOver.Update(Cfg.ItvPlus);
+                // Counted once per frame, before the loop, so all twelve clouds fade by the same step.
+                Draw_CountDecrease();
+            }
             for (int i = 0; i < num; i++)
             {
                 // Each cloud is advanced and then placed before any sprite is drawn, so intRo
@@ -99,63 +124,52 @@
             // At 2700 * 0.45, the index gains 1215 per unit of TElps and wraps after about 2.96
             // units, over twice the inner swirl's 550.
             _stct.fRoTimes += AldeRen.MovTimeHlp.TElps * roSpd * _spd;
-            if (_stct.fRoTimes > roLmt)
+            if (_stct.fRoTimes >= roLap)
             {
-                // Overshoot past roLmt is discarded, and a new texture is chosen for the next lap.
-                _stct.fRoTimes = 0;
+                // Only whole laps are taken off, so the clouds of a ring keep their spacing; a new
+                // texture is chosen for the next lap.
+                _stct.fRoTimes %= roLap;
                 _stct.RanPicType = AldeRen.RanHlp.Int(0, 4);
             }
             if (isStartDecrease) Draw_Sub1_DecreaseColor(_stct);
         }
         /// <summary>
-        /// For each channel, subtracts the truncated step cDecPrm*TElps or clamps to 0 so the byte
-        /// never wraps; when TElps is below 1/130, the step truncates to 0 and the colour is
-        /// unchanged that frame.
+        /// Turns the elapsed time into this frame's whole fade step and keeps the fraction for the
+        /// next frame, so short frames add up instead of truncating to nothing.
+        /// </summary>
+        private void Draw_CountDecrease()
+        {
+            decRemain += cDecPrm * AldeRen.MovTimeHlp.TElps;
+            decStep = (int)decRemain;
+            decRemain -= decStep;
+        }
+        /// <summary>
+        /// Takes this frame's decStep off every channel of the cloud's colour.
         /// </summary>
         private void Draw_Sub1_DecreaseColor(SwirlCloud_16 _stct)
         {
-            if (_stct.c.R != 0)
-            {
-                if (_stct.c.R > (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps))
-                {
-                    _stct.c.R -= (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps);
-                }
-                else { _stct.c.R = (byte)0; }
-            }
-            if (_stct.c.G != 0)
-            {
-                if (_stct.c.G > (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps))
-                {
-                    _stct.c.G -= (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps);
-                }
-                else { _stct.c.G = (byte)0; }
-            }
-            if (_stct.c.B != 0)
-            {
-                if (_stct.c.B > (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps))
-                {
-                    _stct.c.B -= (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps);
-                }
-                else { _stct.c.B = (byte)0; }
-            }
-            if (_stct.c.A != 0)
-            {
-                if (_stct.c.A > (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps))
-                {
-                    _stct.c.A -= (byte)(cDecPrm * AldeRen.MovTimeHlp.TElps);
-                }
-                else { _stct.c.A = (byte)0; }
-            }
+            _stct.c.R = DecreaseChannel(_stct.c.R);
+            _stct.c.G = DecreaseChannel(_stct.c.G);
+            _stct.c.B = DecreaseChannel(_stct.c.B);
+            _stct.c.A = DecreaseChannel(_stct.c.A);
         }
         /// <summary>
-        /// The offset from screen centre is the table's x/y times TElps times Radius, so the ring's
-        /// size also tracks frame time.
+        /// Clamps to 0 so the byte never wraps, however long the frame was.
+        /// </summary>
+        private byte DecreaseChannel(byte _v)
+        {
+            if (_v > decStep) return (byte)(_v - decStep);
+            return (byte)0;
+        }
+        /// <summary>
+        /// The offset from screen centre is the table's x/y times Radius, so a ring keeps its size
+        /// whatever the frame time.
         /// </summary>
         private void Draw_Sub2(SwirlCloud_16 _stct)
         {
             _stct.intRo = (int)_stct.fRoTimes;
-            _stct.PosX = AldeRen.Res.ScrW / 2f + AldeRen.Cir.c3600.x[_stct.intRo] * AldeRen.MovTimeHlp.TElps * _stct.Radius;
-            _stct.PosY = AldeRen.Res.ScrH / 2f + AldeRen.Cir.c3600.y[_stct.intRo] * AldeRen.MovTimeHlp.TElps * _stct.Radius;
+            _stct.PosX = AldeRen.Res.ScrW / 2f + AldeRen.Cir.c3600.x[_stct.intRo] * _stct.Radius;
+            _stct.PosY = AldeRen.Res.ScrH / 2f + AldeRen.Cir.c3600.y[_stct.intRo] * _stct.Radius;
         }
         private void DrawHelper(Microsoft.Xna.Framework.Vector2 _pos, int _ranPicType, int _ro, Microsoft.Xna.Framework.Color _c, Microsoft.Xna.Framework.Graphics.SpriteBatch _sb)
         {
